The entry-sheet test changes the static sign-in settings. It switches the type to PIN, then to biometric, and stores a PIN hash. Only at the very end does it set the type back to None, and it never clears the PIN. If any assertion fails before that last step, later tests run with PIN or biometric sign-in. The test also assumes sign-in starts as None without setting it, and one failure hides every check after it.

Each test should start from a known sign-in state and leave the settings as it found them, whether it passes or fails. The none, PIN, biometric and delete behaviour should each pass or fail on its own.

The entry-sheet test is one long fact that walks through four behaviours in a row. First it copies the login, copies the value, opens the QR code and opens the edit form with no sign-in. Then it sets `SettingsService.AuthorizationType = AuthorizationType.Pin` and `SettingsService.Pin` to the hash of "1111". Next it switches to `AuthorizationType.Biometric`. Finally it sets `AuthorizationType.None` again before the delete checks. `SettingsService` is static, so all of these are process-wide values, not values that belong to the `AppHost` the test disposes.

That ordering has two leaks. The obvious one is the failure path. Suppose the assertion that the clipboard holds "Red0wl#7" after the PIN is entered fails. The method then throws with `AuthorizationType` still `Pin`, and the line that resets it is never reached. Every later test that touches a sign-in-gated action would then run behind a PIN prompt. The edit form's delete is probably one of them. A single failure would then cascade into unrelated failures that look like bugs in other features.

The second leak happens even when the test passes. Nothing ever restores `SettingsService.Pin`, so the hash of "1111" stays set for the rest of the run. Today that is harmless only because the type is None by the time other tests run. A later test that switches to PIN and expects a fresh state would meet a PIN it never set.

There is also a hidden assumption at the start. The first half of the fact expects the sheet's copy to go straight to the clipboard, so it expects sign-in to be None. The fact never says so; it simply relies on the value it finds. The edit test relies on the same thing for its delete. Any other test that leaves the type set, inside this class or probably elsewhere, makes these fail with a prompt nobody answers.

The fix I want is that every test in this class starts with sign-in set to None and puts back exactly what it found when it ends, pass or fail. xUnit creates a new instance of the test class for each fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. That gives me a per-test setup and teardown without touching any test body. In the constructor I capture the current `AuthorizationType` and `Pin` together, force the type to None, and keep a small restore action that `Dispose` runs.

I store the restore as an `Action` that closes over the captured pair. The alternative is two typed fields. This file never names the type of `SettingsService.Pin`; it only assigns it the result of `SecurePasswordHasher.Hash`. Capturing with `var` through a tuple deconstruction keeps me from asserting a type I cannot confirm from here. Assigning the pair back through another deconstruction keeps the restore to one line.

I could instead wrap the entry-sheet fact in try/finally and reset the two settings there. That fixes only that one fact and leaves the implicit None assumption in the edit test. It also still lets one failing step in the PIN part hide whether biometric and delete work. The class-level setup and teardown cover every fact in the file uniformly.

The second half of the fix is splitting the long fact into four: no sign-in, PIN, biometric and the delete popup. Each one then starts from a clean `AppHost`, a single saved entry and sign-in None, and each reports on its own. To avoid repeating the setup four times, I move it into a helper. The helper saves the "Red0wl#7" / "Forum" / "owl@mail.example" entry, shows `PasswordsViewModel`, waits until the list holds one item, and returns the list together with a function that opens a fresh sheet for that entry.

Returning the sheet opener as a delegate means each new fact can deconstruct it into a local still called `Sheet`. Every existing `await (await Sheet())...` line then stays exactly as it reads today. That keeps the behavioural checks identical and makes it plain that no assertion is dropped or loosened. The biometric fact never uses the list directly, so it takes it as a discard.

Boundaries need care. The PIN fact still sets `AuthorizationType.Pin` and the PIN hash itself, and it still blanks the clipboard before the first copy. On a fresh host the clipboard is probably empty already, so the blanking is redundant but harmless, and the comment about the clipboard "blanked just before" stays true. The biometric fact still sets `AuthorizationType.Biometric` and blanks the clipboard. The delete fact no longer needs its explicit reset to None, because the constructor guarantees it, so I rewrite its comment to say sign-in starts as None. That fact used the `entity` variable from the old setup for its final `Repository.Delete(entity.Id)` check. It now reads that entity back from the repository first, with `Assert.Single`, which also pins that exactly one entry exists before any delete.

I also sharpen the delete fact slightly. Today, after answering "2" to keep the entry, it checks only that the list still has one item. A delete that removed the row from the database but left the list alone would pass. I add a check that the repository still holds one entry at that point, matching the later check that both are empty after the confirming "1".

Walking through the failure example under the new shape: the PIN fact's final clipboard assertion fails. The exception propagates, xUnit disposes the instance, and `Dispose` writes back the type and PIN captured in the constructor, which are the values it found before forcing the type to None for this test. The biometric and delete facts are separate, so they still run and report on their own. The edit test still sees None. In the passing case the PIN hash is restored to whatever it was before the PIN fact, rather than staying "1111" for the rest of the run.

What the tests should pin down is unchanged in substance. No sign-in copies the login and the value, shows the QR code and opens the edit form with the decrypted password. PIN sign-in copies nothing when the verify screen is closed and copies after "1111". Biometric refuses on "n" with the "Not verified" toast and copies on "y". Delete keeps the entry, in both list and repository, on "2" and removes it everywhere on "1". Only the isolation around them changes, and the file's header comment gains a sentence explaining that the static sign-in settings are reset per test and restored afterwards.

@@ -3,7 +3,9 @@
  * search, the sheet for one entry, and the icon picker. Saved stores an encrypted entry straight
  * through the repository with a chosen modified date, which lets tests set the list order without
  * using the form. Popups and the biometric prompt read their answers from the console input set by
- * Answer, so each answer is queued before the command that asks for it.
+ * Answer, so each answer is queued before the command that asks for it. The sign-in settings are
+ * static, so every test starts with sign-in set to None and the settings it found are put back
+ * when the test ends, even after a failed assertion.
  */
 using PasswordGenerator.Core.ViewModel;
 using PasswordGenerator.Model;
@@ -15,13 +17,40 @@
 /// Saving, listing and searching, the entry sheet behind the sign-in type, editing and
 /// the icon picker.
 /// </summary>
-public class PasswordJobsTests
+public class PasswordJobsTests : IDisposable
 {
+    private readonly Action _restoreSignIn;
+
+    public PasswordJobsTests()
+    {
+        // xUnit makes a new instance for every test and disposes it afterwards, so the static
+        // sign-in settings are captured here and restored in Dispose.
+        var (type, pin) = (SettingsService.AuthorizationType, SettingsService.Pin);
+        _restoreSignIn = () => (SettingsService.AuthorizationType, SettingsService.Pin) = (type, pin);
+        SettingsService.AuthorizationType = AuthorizationType.None;
+    }
+
+    public void Dispose() => _restoreSignIn();
+
     private static async Task<PasswordEntity> Saved(AppHost host, string password, string tag, string login, DateTime modified)
     {
         var entity = new PasswordEntity(host.Encryption.Encrypt(password), tag, "ic_github", login, "") { LastModifiedDate = modified };
         await host.Repository.Add(entity);
         return entity;
+    }
+
+    private static async Task<(PasswordsViewModel List, Func<Task<EditPasswordSheetViewModel>> Sheet)> OneEntryList(AppHost host)
+    {
+        await Saved(host, "Red0wl#7", "Forum", "owl@mail.example", DateTime.UtcNow);
+        var list = await host.Show<PasswordsViewModel>();
+        AppHost.WaitUntil(() => list.Passwords?.Count == 1);
+        return (list, async () =>
+        {
+            // Each action closes the sheet, so every step opens a fresh one for the single saved
+            // entry.
+            await list.SelectPasswordCommand.ExecuteAsync(list.Passwords[0]);
+            return Assert.IsType<EditPasswordSheetViewModel>(host.Top);
+        });
     }
 
     [Fact]
@@ -87,19 +116,10 @@
     }
 
     [Fact]
-    public async Task Entry_sheet_runs_its_actions_behind_none_pin_and_biometric_sign_in()
-    {
-        using var host = new AppHost();
-        var entity = await Saved(host, "Red0wl#7", "Forum", "owl@mail.example", DateTime.UtcNow);
-        var list = await host.Show<PasswordsViewModel>();
-        AppHost.WaitUntil(() => list.Passwords?.Count == 1);
-        async Task<EditPasswordSheetViewModel> Sheet()
-        {
-            // Each action closes the sheet, so every step opens a fresh one for the single saved
-            // entry.
-            await list.SelectPasswordCommand.ExecuteAsync(list.Passwords[0]);
-            return Assert.IsType<EditPasswordSheetViewModel>(host.Top);
-        }
+    public async Task Entry_sheet_copies_shows_and_edits_without_sign_in()
+    {
+        using var host = new AppHost();
+        var (list, Sheet) = await OneEntryList(host);
 
         var sheet = await Sheet();
         Assert.Equal(("Forum", true), (sheet.Tag, sheet.HasIcon));
@@ -115,7 +135,13 @@
         await (await Sheet()).EditCommand.ExecuteAsync();
         Assert.Equal("Red0wl#7", Assert.IsType<EditPasswordViewModel>(host.Top).Password_1);
         await host.Navigation.Close(host.Top);
-
+    }
+
+    [Fact]
+    public async Task Entry_sheet_copies_only_after_the_pin_is_entered()
+    {
+        using var host = new AppHost();
+        var (list, Sheet) = await OneEntryList(host);
         // With PIN sign-in, the sheet's actions wait for VerifyPinViewModel. Closing it unanswered
         // copies nothing, so the clipboard blanked just before stays empty.
         SettingsService.AuthorizationType = AuthorizationType.Pin;
@@ -132,7 +158,13 @@
         await verify.ContinueCommand.ExecuteAsync();
         Assert.Equal("Red0wl#7", host.Helper.Clipboard);
         Assert.Same(list, host.Top);
-
+    }
+
+    [Fact]
+    public async Task Entry_sheet_copies_only_after_the_biometric_prompt_passes()
+    {
+        using var host = new AppHost();
+        var (_, Sheet) = await OneEntryList(host);
         SettingsService.AuthorizationType = AuthorizationType.Biometric;
         host.Helper.CopyText("");
         // The prompt refuses on n and passes on y, so the first copy fails with a toast and the
@@ -143,13 +175,21 @@
         Assert.Contains("[toast] Not verified", host.Output);
         await (await Sheet()).CopyCommand.ExecuteAsync();
         Assert.Equal("Red0wl#7", host.Helper.Clipboard);
-
-        SettingsService.AuthorizationType = AuthorizationType.None;
-        // The delete popup takes 2 as keeping the entry and 1 as deleting it. The first delete
-        // leaves one item; the second removes it from both the list and the database.
+    }
+
+    [Fact]
+    public async Task Entry_sheet_deletes_only_after_the_popup_confirms()
+    {
+        using var host = new AppHost();
+        var (list, Sheet) = await OneEntryList(host);
+        var entity = Assert.Single(await host.Repository.GetAll());
+        // Sign-in starts as None, so the delete popup is the only question. It takes 2 as keeping
+        // the entry and 1 as deleting it. The first delete leaves one item in both the list and
+        // the database; the second removes it from both.
         host.Answer("2", "1");
         await (await Sheet()).DeleteCommand.ExecuteAsync();
         Assert.Single(list.Passwords);
+        Assert.Single(await host.Repository.GetAll());
         await (await Sheet()).DeleteCommand.ExecuteAsync();
         AppHost.WaitUntil(() => list.IsNoItems);
         Assert.Empty(await host.Repository.GetAll());
